FlightRecorder sits on the device path: it sees every state sample and every frame. Once either history is full, each further entry costs work proportional to the configured depth, and every stored state sample also leaves a short-lived object behind for the garbage collector. A long-lived connection pays this for the rest of its life.

Recording into a full history should cost the same whatever the depth, and storing a state sample should create no garbage of its own. Sealed bundles must stay exactly as they are today: same entries, oldest first, independent of later recording.

The two histories are plain lists used as rings. Both SampleFsm and PushFrame append the new entry and, if the count has gone past the depth, call RemoveAt(0). Removing the first element of a List moves every remaining element down one slot. That is harmless while a ring is filling, but once it is full every push hits it, and full is the normal state for a connection that has been up for a while.

PushFrame matters most here, because it has no filter in front of it: each call stores something. SampleFsm at least returns early when the mask is 0. When the mask is not 0, though, it pays twice, once for the shift and once for Clone, which builds a fresh AnomalyFsmStep only to serve as the baseline for the next comparison. The previous baseline becomes garbage at that same moment.

Take a frame depth of 3 and push A, B, C, D, E. Today D makes the list A, B, C, D, the count of 4 exceeds 3, and RemoveAt(0) slides B, C and D down. E does the same and leaves C, D, E. Each push past the third moves three elements to make room for one. With a larger depth the number of moved elements grows in step, which is exactly the cost I want gone.

The fix is to let the newest entry take the slot of the oldest and remember where the oldest now sits. With the same input, A, B, C fill slots 0 to 2 with the head at 0. D goes into slot 0 and the head becomes 1, E goes into slot 1 and the head becomes 2. The slots read D, E, C, and reading from slot 2 to the end and then from 0 up to the head gives C, D, E, the same sequence as before. Each of those pushes writes one element and moves none.

I keep List as the backing store instead of allocating an array of the full depth up front. The monitor creates a recorder for each device with only a ConnectionIdentity, so the default depths apply, and a quiet device may never fill its rings. Appending until the depth is reached keeps memory proportional to what has really been recorded, and a caller who passes a very large depth does not pay for it at construction. It also means the list's own Count remains the number of stored entries, so anything reading it keeps its meaning.

A Queue would give cheap removal at the front as well, and it is the obvious alternative. It would still add first and evict afterwards, or need the depth check turned round, and it would change the type of both fields for little gain. Two small generic helpers, one to push and one to copy out, serve the state tape and the frames alike and keep the wrap rule in a single spot. Writing the index arithmetic out twice would invite the two rings to drift apart.

Depth 0 needs care, because the comment in SampleFsm promises that nothing stays stored in that case. Today the entry is added and removed again at once. In the new push, a depth of 0 would find the ring not below its depth and then try to overwrite slot 0 of an empty list, which throws. So the helper returns first when the depth is zero or less. A negative depth behaves like 0 today, since a count of 1 also exceeds it, and the same test keeps that.

Even at depth 0, SampleFsm still has to move its baseline on and return true, as it does now. That is why the early return lives inside the push helper and not in SampleFsm itself: the baseline update follows the push regardless, and an unchanged repeat sample is still rejected by the mask test.

For the baseline I can drop the allocation but not the copy. The comment on _last explains why: a caller may mutate the object it passed in, and the next comparison must not see that. Say a sample arrives with ReconnectCount 2 and is stored, and the caller then sets the same object to 5 and samples it again. Assuming Diff covers that field, as it probably does, a baseline holding 2 reports a change. If _last merely pointed at the caller's object, it would compare 5 with 5 and lose the step.

So _last becomes one private instance, created on the first stored sample and refilled on each later one. That is safe because it never leaves the recorder: the tape receives the caller's object, not the baseline, and SealCapsule takes its steps from the tape. The null test that makes the first sample mark everything as changed keeps working, since the instance is only created after the mask has been computed. All thirteen fields Clone carries today, MonoMs and ChangedMask included, are carried over by assignment.

Assigning those members outside an object initializer requires them to be settable. ChangedMask already is, because SampleFsm writes it on the incoming step. The others probably follow the same pattern, given that the comment on _last talks about callers mutating a step after passing it in, but the declaration of AnomalyFsmStep still has to be checked for that.

SealCapsule can no longer hand the raw list to the List constructor, because after a wrap the slot order is not the recording order. The copy helper builds a new list sized to the count, walking from the head to the end and then from the start to the head. While the ring is still filling, the head is 0, the second loop does nothing, and the result is a straight copy. Sealing stays linear in the depth, which is right for something that has to copy everything anyway and should be rare next to pushes. The bundle still gets fresh lists, so later overwrites cannot reach into it, and the head does not move, so sealing twice in a row gives equal contents.

Releasing memory works out the same. Overwriting a slot drops the last ring reference to the evicted entry just as RemoveAt did, so no stale frames linger. The list also never holds one entry more than its depth any more, which avoids a needless capacity growth on the first push past a full ring. On threading I neither add nor take away a guarantee: pushing and sealing from different threads without a lock is unsafe with the present lists and stays so.

Tests should pin the order first: for a depth of 3, seal after two, three, four, six and seven pushes and expect the latest entries oldest first, which covers the unfilled ring, the exact fill and a full turn of the head. A depth of 1 and a depth of 0 deserve their own cases for both rings, the latter also checking that SampleFsm returns true for a change and false for a repeat. Beyond that, one case should mutate a step after sampling and sample it again, and one should seal, push more, and confirm that the first bundle has not changed.

@@ -2,9 +2,10 @@
  * Records a device connection's recent history for incident capture. SampleFsm stores a state
  * snapshot only when at least one compared field differs from the previous stored snapshot, and
  * tags it with a bit mask of what changed. PushFrame keeps the last few frame summaries, and Bump
- * counts named events. Both rings drop their oldest entry once they pass their depth. SealCapsule
- * copies the current rings and counters into a bundle and leaves the recorder as it was, so it can
- * be sealed again later.
+ * counts named events. Once a ring holds its full depth, each new entry overwrites the oldest one
+ * in place, so a push costs the same at any depth. SealCapsule copies the current rings, oldest
+ * entry first, and the counters into a bundle and leaves the recorder as it was, so it can be
+ * sealed again later.
  */
 using System.Collections.Generic;
 using MelraRa.Utils;
@@ -48,11 +49,20 @@
         /// </summary>
         public readonly System.Collections.Generic.Dictionary<string, int> Counters
             = new System.Collections.Generic.Dictionary<string, int>();
+        /// <summary>
+        /// Ring storage. Each list grows by appending until it holds its full depth, and from then
+        /// on its slots are overwritten in place. The matching head is the index of the oldest
+        /// entry, so the slot order is not the recording order once a ring has wrapped; read the
+        /// rings through CopyRing.
+        /// </summary>
         private readonly List<AnomalyFsmStep> _fsm = new List<AnomalyFsmStep>();
+        private int _fsmHead;
         private readonly List<FrameSummary> _frames = new List<FrameSummary>();
+        private int _frameHead;
         /// <summary>
-        /// This is a private copy of the last stored sample. A caller that later mutates the object
-        /// it passed in changes the tape entry, but not the baseline for the next Diff.
+        /// This is a private copy of the last stored sample. It is allocated once, on the first
+        /// sample, and refilled after that. A caller that later mutates the object it passed in
+        /// changes the tape entry, but not the baseline for the next Diff.
         /// </summary>
         private AnomalyFsmStep _last;
 
@@ -82,17 +92,18 @@
             int mask = _last == null ? M_ALL : Diff(_last, cur);
             if (mask == 0) return false;
             cur.ChangedMask = mask;
-            // The tape works as a ring: after the add, any count past _fsmDepth removes the oldest
-            // entry. With a depth of 0, nothing stays stored.
-            _fsm.Add(cur); if (_fsm.Count > _fsmDepth) _fsm.RemoveAt(0);
-            _last = Clone(cur);
+            // The tape works as a ring: once it holds _fsmDepth steps, the new one takes the slot of
+            // the oldest. With a depth of 0, nothing stays stored, but the baseline still moves on.
+            PushRing(_fsm, ref _fsmHead, _fsmDepth, cur);
+            if (_last == null) _last = new AnomalyFsmStep();
+            CopyInto(cur, _last);
             return true;
         }
 
         /// <summary>
         /// This uses the same drop-oldest rule as the FSM tape, bounded by _frameDepth.
         /// </summary>
-        public void PushFrame(FrameSummary f) { _frames.Add(f); if (_frames.Count > _frameDepth) _frames.RemoveAt(0); }
+        public void PushFrame(FrameSummary f) { PushRing(_frames, ref _frameHead, _frameDepth, f); }
 
         /// <summary>
         /// A missing counter reads as 0, so the first bump stores 1.
@@ -109,8 +120,8 @@
             {
                 TriggerCode = triggerCode,
                 Severity = severity,
-                FsmTape = new List<AnomalyFsmStep>(_fsm),
-                Frames = new List<FrameSummary>(_frames),
+                FsmTape = CopyRing(_fsm, _fsmHead),
+                Frames = CopyRing(_frames, _frameHead),
                 Counters = new System.Collections.Generic.Dictionary<string, int>(Counters)
             };
         }
@@ -138,18 +149,47 @@
 
         /// <summary>
         /// This copies every field of the step, including MonoMs and ChangedMask, so _last is
-        /// independent of the caller's object.
+        /// independent of the caller's object without a new allocation per stored sample.
         /// </summary>
-        private static AnomalyFsmStep Clone(AnomalyFsmStep s)
+        private static void CopyInto(AnomalyFsmStep s, AnomalyFsmStep target)
         {
-            return new AnomalyFsmStep
-            {
-                MonoMs = s.MonoMs, ChangedMask = s.ChangedMask, Mode = s.Mode,
-                TickFSM = s.TickFSM, Status = s.Status, TestStepState = s.TestStepState,
-                IsConnected = s.IsConnected, TransportConnected = s.TransportConnected,
-                NeedAssign = s.NeedAssign, Assigning = s.Assigning, SocketDeleted = s.SocketDeleted,
-                ReconnectCount = s.ReconnectCount, Generation = s.Generation
-            };
+            target.MonoMs = s.MonoMs;
+            target.ChangedMask = s.ChangedMask;
+            target.Mode = s.Mode;
+            target.TickFSM = s.TickFSM;
+            target.Status = s.Status;
+            target.TestStepState = s.TestStepState;
+            target.IsConnected = s.IsConnected;
+            target.TransportConnected = s.TransportConnected;
+            target.NeedAssign = s.NeedAssign;
+            target.Assigning = s.Assigning;
+            target.SocketDeleted = s.SocketDeleted;
+            target.ReconnectCount = s.ReconnectCount;
+            target.Generation = s.Generation;
+        }
+
+        /// <summary>
+        /// Stores item in the ring. Below depth it is appended; at depth it replaces the oldest
+        /// entry and head moves on to the next oldest. A depth of 0 or less stores nothing.
+        /// </summary>
+        private static void PushRing<T>(List<T> ring, ref int head, int depth, T item)
+        {
+            if (depth <= 0) return;
+            if (ring.Count < depth) { ring.Add(item); return; }
+            ring[head] = item;
+            head++;
+            if (head == depth) head = 0;
+        }
+
+        /// <summary>
+        /// Copies the ring into a new list, oldest entry first. The ring itself is not changed.
+        /// </summary>
+        private static List<T> CopyRing<T>(List<T> ring, int head)
+        {
+            List<T> copy = new List<T>(ring.Count);
+            for (int i = head; i < ring.Count; i++) copy.Add(ring[i]);
+            for (int i = 0; i < head; i++) copy.Add(ring[i]);
+            return copy;
         }
     }
 }
